The birthday gift is only worked out at the moment it is given. Once it sits on a line, nothing in the gift rules says whether it still fits the ticket. The waiter can remove the line, switch it to another item, or change its price or quantity, and the stored amount stays what it was. A gift can then outlive its item, or take more off a line than one unit now costs.

We want the gift rules to answer, for the ticket as it stands now, three questions. Does an applied gift still hold? Must it be dropped? What amount should it carry? Repricing must keep the redemption already filed.

Today the rules work only at the moment of giving. `Resolve` filters the ticket to open lines, meaning lines with units that are not the gift line. For an item reward it picks the first undiscounted line of that item. It prices one unit as the line's gross over its quantity, rounds to cents and caps the result at the gross. `LineDiscount` then freezes that unit into a JSON discount carrying `type`, `value`, `reason`, the `loyaltyGift` mark and `redeemRef`. Only `IsGift` reads that discount back, and all it tells is that a gift is there.

Nothing checks the gift again after that point. The line it sits on can be edited. A unit price can be overridden from 4.5 down to 3 while the discount still says 4.5, so the line goes below zero. The quantity can go to zero, or the line can be deleted. The line can also be switched to another item, which leaves a free unit of something that was never the reward. A percent gift is in the same position: once every line is gone, the bill discount still stands with nothing under it.

The caller code already looks for a gift by line id and `IsGift`, so the screen can tell that a gift is on a line. What it lacks is a rule for what that gift should be now. That rule belongs here with the others: when the gift may be given, where it lands, what discount it leaves. It would be wrong to scatter ad-hoc checks across the screens.

The outcome needs a name. I plan a new enum of drifts next to the refusals. `None` means the gift still fits. `LineGone` covers a missing line or one with no units. `ItemChanged` means the line holds another item. `Reprice` means the unit price moved and the amount must follow. `NoLines` covers a percent gift with nothing left to take it off. A small record carries the drift and the amount a line gift should now hold. It has two conveniences: `Holds` and `MustDrop`. `MustDrop` is true for the three drifts that leave the gift without a valid target. `Reprice` is deliberately left out of `MustDrop`, because the gift survives and only its figure changes.

The line check takes the gift's line id, the reward's item id, the amount given and the current lines. It finds the line by id, and it does not use the open-line filter, because the line in question is the gift line itself. That line probably carries `IsGift`, and `Resolve` skips such lines by design. If the line is missing or its quantity is zero or less, the result is `LineGone`. If an item id is given and the line holds another, the result is `ItemChanged`. An empty item id skips that test, so a caller without the reward at hand can still ask about price. Otherwise the current unit is computed exactly as `Resolve` computes it. If it differs from the given amount by half a cent or more, the result is `Reprice` with the new figure; if not, `None`.

The unit computation must be identical in both places, or a gift would flag itself as drifted on the very next check. So I move it into a private helper. It does the same rounding away from zero to two places, uses `Math.Max(1, Quantity)` as the divisor, and applies the same `Math.Min` against the gross. `Resolve` then calls the helper instead of inlining the computation. The open-line filter also moves into a helper, because the percent check needs the same test `Resolve` uses to refuse with `NoLines`. Both helpers return exactly what the inline code returned, so `Resolve` gives the same plans as today.

An example: a line of two cakes at a gross of 9. `Resolve` gives a unit of 4.5 today and still does. If the waiter adds a third cake and the gross becomes 13.5, the check finds a unit of 4.5 and returns `None` with 4.5. If instead the price is overridden so that one cake grosses 3, the unit is 3. That is more than half a cent away from 4.5, so the check returns `Reprice` with 3, and the line no longer takes more off than one cake now costs. If the line is deleted, the result is `LineGone` with a value of 0.

The percent check is simpler. It returns `None` while any open line remains and `NoLines` otherwise, matching the refusal `Resolve` would give for a fresh percent gift on that ticket. I do not re-clamp the percent here. `OrderRule` already clamps it to between 0 and 100 when the rule is made, and the ticket's contents cannot change a percent.

To run the line check the caller needs the amount that was given. Today that amount lives only inside the JSON discount. I add two readers that use the same `JsonValue`/`TryGetValue` style `IsGift` already uses. `GiftValue` returns the `value` of a gift discount, or 0 when the discount is not a gift or holds no number. `GiftRef` returns the `redeemRef`, or null when it is missing or blank. Both return nothing for a discount without the gift mark, so an ordinary manual discount can never pass for a gift.

Repricing must not create a second redemption. Calling `LineDiscount` again with a fresh reference would file the gift under a new key, and the server-side redemption record probably keys on it. So the reprice builds the discount through `LineDiscount` and passes `NewRedeemRef(GiftRef(old))`. `NewRedeemRef` already returns a known reference trimmed and mints one only when none is given. The old reason is kept as well. A reason passed in by the caller is used only when the old discount has none. Going through `LineDiscount` means the new amount gets the same clamp to the line's gross and the same rounding, and the JSON shape and keys stay exactly as before, so stored tickets read the same.

I considered other ways to solve this. `Resolve` could simply run again on every change. But it refuses once the item's only line carries a discount, and after giving, that discount is the gift. It also filters the gift line out. Either way the gift would look unplaceable exactly when it is fine. A "revert and reapply" approach has the same flaw and would also mint a new reference. Another option was to keep a copy of the plan somewhere. That would be state this static class does not hold, and the discount on the line already carries what is needed.

Nothing existing changes for callers. `Blocked`, `BlockText`, `Resolve`, `RefusalText`, `LineDiscount`, `OrderRule`, `IsGift`, `NewRedeemRef` and `ChipLabel` keep their signatures and results. The test expecting a percent plan of 100, the `NoLines` refusal on a ticket holding only the gift line, and `LineDiscount(9, 4.5, ...)` yielding 4.5 all still hold. I also update the class summary so it mentions the re-checking.

Tests should pin several things. A gift on an unchanged line holds, with its value equal to what `Resolve` gave. A removed line, and a line at quantity zero, both give `LineGone`. Switching the item gives `ItemChanged`, while an empty item id skips that test. A price drop gives `Reprice` with the new unit capped at the gross, and a change under half a cent does not. The percent check gives `NoLines` once only gift lines remain. On repricing, the rebuilt discount keeps its old `redeemRef` and reason, carries the new value, and is still recognised by `IsGift`. `GiftValue` and `GiftRef` return 0 and null for a non-gift discount.

@@ -34,6 +34,21 @@
     NoLines,
 }
 
+/// <summary>How a gift already on the ticket stands after the ticket has changed.</summary>
+public enum BirthdayGiftDrift
+{
+    /// <summary>The gift still fits the ticket as it was given.</summary>
+    None,
+    /// <summary>The gift's line is gone or has no units left.</summary>
+    LineGone,
+    /// <summary>The gift's line now holds another item.</summary>
+    ItemChanged,
+    /// <summary>The line's unit price moved; the gift's amount must follow it.</summary>
+    Reprice,
+    /// <summary>A percent gift, but the ticket has no line left to take it off.</summary>
+    NoLines,
+}
+
 /// <summary>
 /// Where the gift lands: one unit of a line (<see cref="IsLine"/>, its unit price and the line's gross) or a percent off
 /// the whole bill (<see cref="Pct"/>); or why it cannot.
@@ -45,8 +60,19 @@
 }
 
 /// <summary>
+/// How an applied gift stands now: <see cref="Value"/> is the amount a line gift should carry (one unit's price, never
+/// above the line's gross); zero when the gift no longer has a line.
+/// </summary>
+public sealed record BirthdayGiftCheck(BirthdayGiftDrift Drift, double Value = 0)
+{
+    public bool Holds => Drift == BirthdayGiftDrift.None;
+    public bool MustDrop => Drift is BirthdayGiftDrift.LineGone or BirthdayGiftDrift.ItemChanged or BirthdayGiftDrift.NoLines;
+}
+
+/// <summary>
 /// The rules of the guest's birthday gift on a ticket: when it may be given, where it lands (a free unit of the gift
-/// item or a percent off the bill), the discount it leaves, and its wording.
+/// item or a percent off the bill), the discount it leaves, whether that discount still fits once the ticket changes,
+/// and its wording.
 /// </summary>
 public static class PosBirthdayGift
 {
@@ -79,14 +105,13 @@
     /// </summary>
     public static BirthdayGiftPlan Resolve(BirthdayReward reward, IReadOnlyList<BirthdayGiftLine> lines)
     {
-        var open = lines.Where(l => !l.IsGift && l.Quantity > 0).ToList();
+        var open = OpenLines(lines);
         if (!string.IsNullOrEmpty(reward.ItemId))
         {
             var same = open.Where(l => l.ItemId == reward.ItemId).ToList();
             if (same.Count == 0) return new BirthdayGiftPlan(BirthdayGiftRefusal.NoItem);
             if (same.FirstOrDefault(l => !l.Discounted) is not { } line) return new BirthdayGiftPlan(BirthdayGiftRefusal.ItemDiscounted);
-            var unit = Math.Round(line.GrossTotal / Math.Max(1, line.Quantity), 2, MidpointRounding.AwayFromZero);
-            return new BirthdayGiftPlan(BirthdayGiftRefusal.None, line.LineId, Math.Min(unit, line.GrossTotal), line.GrossTotal);
+            return new BirthdayGiftPlan(BirthdayGiftRefusal.None, line.LineId, UnitOf(line), line.GrossTotal);
         }
         if (reward.Percent is not (> 0 and var pct)) return new BirthdayGiftPlan(BirthdayGiftRefusal.NoReward);
         return open.Count == 0
@@ -126,6 +151,17 @@
         ["redeemRef"] = redeemRef,
     };
 
+    /// <summary>
+    /// The gift's line discount with its amount set to <paramref name="unit"/> (never above <paramref name="lineGross"/>),
+    /// keeping its reason and its redemption's reference so the redemption stays the one already filed;
+    /// <paramref name="reason"/> is used only when the old discount carries none, and a new reference only when it has none.
+    /// </summary>
+    public static JsonObject RepriceLineDiscount(JsonObject lineDiscount, double unit, double lineGross, string reason)
+    {
+        var kept = lineDiscount["reason"] is JsonValue rv && rv.TryGetValue(out string? old) && !string.IsNullOrWhiteSpace(old) ? old : reason;
+        return LineDiscount(unit, lineGross, kept, NewRedeemRef(GiftRef(lineDiscount)));
+    }
+
     /// <summary>The bill discount of a percent gift.</summary>
     public static PosCheckDiscountRule OrderRule(double pct, string reason) =>
         new(PosCheckDiscountRule.Percent, Math.Round(Math.Clamp(pct, 0, 100), 2), reason);
@@ -133,6 +169,34 @@
     /// <summary>Whether a line discount is a loyalty gift.</summary>
     public static bool IsGift(JsonObject? lineDiscount) =>
         lineDiscount?[GiftKey] is JsonValue v && v.TryGetValue(out bool gift) && gift;
+
+    /// <summary>The amount a gift's line discount takes off; 0 when it is not a gift or carries no amount.</summary>
+    public static double GiftValue(JsonObject? lineDiscount) =>
+        IsGift(lineDiscount) && lineDiscount!["value"] is JsonValue v && v.TryGetValue(out double value) ? value : 0;
+
+    /// <summary>The reference a gift's line discount is filed under; null when it is not a gift or has none.</summary>
+    public static string? GiftRef(JsonObject? lineDiscount) =>
+        IsGift(lineDiscount) && lineDiscount!["redeemRef"] is JsonValue v && v.TryGetValue(out string? r) && !string.IsNullOrWhiteSpace(r) ? r : null;
+
+    /// <summary>
+    /// Whether the item gift of <paramref name="given"/> on line <paramref name="lineId"/> still holds on
+    /// <paramref name="lines"/>: the line must still be there with units and, when <paramref name="itemId"/> is given, hold
+    /// that item; when its unit price moved, the gift must be repriced to one unit again.
+    /// </summary>
+    public static BirthdayGiftCheck RecheckLine(string lineId, string? itemId, double given, IReadOnlyList<BirthdayGiftLine> lines)
+    {
+        if (lines.FirstOrDefault(l => l.LineId == lineId) is not { } line || line.Quantity <= 0)
+            return new BirthdayGiftCheck(BirthdayGiftDrift.LineGone);
+        if (!string.IsNullOrEmpty(itemId) && line.ItemId != itemId) return new BirthdayGiftCheck(BirthdayGiftDrift.ItemChanged);
+        var now = UnitOf(line);
+        return Math.Abs(now - given) < 0.005
+            ? new BirthdayGiftCheck(BirthdayGiftDrift.None, now)
+            : new BirthdayGiftCheck(BirthdayGiftDrift.Reprice, now);
+    }
+
+    /// <summary>Whether a percent gift still has a line to take it off; the gift line itself never counts.</summary>
+    public static BirthdayGiftCheck RecheckPercent(IReadOnlyList<BirthdayGiftLine> lines) =>
+        OpenLines(lines).Count == 0 ? new BirthdayGiftCheck(BirthdayGiftDrift.NoLines) : new BirthdayGiftCheck(BirthdayGiftDrift.None);
 
     /// <summary>The reference a redemption is filed under: <paramref name="known"/> when given, else a new one.</summary>
     public static string NewRedeemRef(string? known) =>
@@ -147,4 +211,12 @@
         BirthdayChipKind.Retry => t.ChipRetry,
         _ => null,
     };
-}
+
+    /// <summary>The lines a gift may land on: with units, and not the gift line itself.</summary>
+    private static List<BirthdayGiftLine> OpenLines(IReadOnlyList<BirthdayGiftLine> lines) =>
+        lines.Where(l => !l.IsGift && l.Quantity > 0).ToList();
+
+    /// <summary>One unit's price of <paramref name="line"/>, rounded to cents and never above the line's gross.</summary>
+    private static double UnitOf(BirthdayGiftLine line) =>
+        Math.Min(Math.Round(line.GrossTotal / Math.Max(1, line.Quantity), 2, MidpointRounding.AwayFromZero), line.GrossTotal);
+}
